Importing with Mode.ImportAll collects extra detail for Device objects only; every other object type is read exactly as in any other mode. Types that report a notification class never yield their notify type, apart from Binary Input. Command, Schedule, Life Safety Point and Life Safety Zone objects come back without a present value, and Event Log objects without a record count. A full import should ask for these as well, so that it lives up to its name. What is already requested, and its order, must stay as it is, and the other modes must request nothing new.

The method fillPropertyIdList builds, for each object type, an ordered list of groups of property ids and stores it in objTypePropertyIdDictionary. It takes a mode, but the comment in the Device block says plainly what that is worth today: only Mode.ImportAll adds nine groups there, and no other type depends on mode. So a user who picks the import that promises everything gets a richer Device and an ordinary version of all the rest.

The Life Safety Point entry shows the gap best. Its groups are ObjectName, Description, NOTIFICATION_CLASS and EventMessageTexts, and nothing else. The object's actual state, its present value, is never requested, in any mode. Life Safety Zone uses the same layout according to the comment beside it, so it has the same hole. For a full import, a safety point without its value is hard to defend.

NotifyType is the second hole, and a wider one. The comment on Binary Input states that it is the only type whose group includes that id. Analog Input asks for NOTIFICATION_CLASS among its ten value ids but not for the notify type, and Binary Value asks for NOTIFICATION_CLASS while having neither polarity nor notify type. The two settings belong together: one says where an event goes, the other whether it is sent as an alarm or as an event. Having the first without the second is half an answer.

I want the additions under Mode.ImportAll only. The Device block already sets that precedent, and the wizard also runs in other modes: DevicesUserControl compares the form's mode with Mode.Ede, for instance. Those runs have no evident need for more data, and every extra id costs traffic on what are often slow networks. Keeping the base lists untouched means a non-full import requests exactly what it requests now.

The next question is where the new ids go. I could slip NotifyType into the existing value groups, which would probably save a request per object. But those groups are probably sent as one multi-property read each, and Analog Input's is already ten ids long. A device with small message buffers that just manages the present group could fail on a longer one, and the import would then lose values it gets today. A separate group at the end risks only the new value.

Appending at the end has a second benefit: every group already there keeps its position and content. Whatever walks the outer list meets the familiar groups first, in the familiar order, and the new ones after them. The price is probably one more read for most objects, and two for the life safety types and Event Log. In a mode whose purpose is completeness, I accept that.

I also weigh a rule against a list. A loop could look for any entry whose groups contain NOTIFICATION_CLASS and give it NotifyType. It would be shorter, but it needs exceptions at once: Binary Input already asks for NotifyType, and a Notification Class object has a notification class number yet no notify type of its own. The surrounding method spells out each type by hand, so an explicit list of the 22 types reads the same way and can be checked against the protocol line by line.

The remaining ids are a short matter. PresentValue goes to Command, Schedule, Life Safety Point and Life Safety Zone; RecordCount goes to Event Log. Command and Schedule need one last look at their entries before I rely on this, so that neither ends up asking twice. I deliberately leave out ids whose data type changes with the object type in a way the reader of the answer might not expect; NotifyType and RecordCount have the same type everywhere.

The extension has to run after the last entry, Lighting Output, is stored, because it reaches into the dictionary by key and an absent key would throw. Each stored value is the very list object built for that type, so adding to it through the dictionary is enough and nothing needs to be stored again. I put the work in addImportAllGroups, called once from the end of fillPropertyIdList under the mode check, so the signature of fillPropertyIdList stays as it is.

Two concrete cases. For Life Safety Point under Mode.ImportAll, the present lines store four groups: ObjectName, Description, NOTIFICATION_CLASS, EventMessageTexts. The new lines store six: the same four, then NotifyType, then PresentValue. For Analog Input under Mode.ImportAll, four groups become five, with NotifyType alone in the last. Under Mode.Ede both types keep four groups, before and after. Device keeps its 13 groups under Mode.ImportAll and 4 otherwise.

One limit already exists and becomes more noticeable. The BACnetObject constructor calls fillPropertyIdList only when the dictionary's Count is 0, so the mode of the first object created decides the lists for as long as the entries stay. Today that affects Device alone; afterwards a session that starts in another mode and then does a full import also misses the new groups for other types, unless something empties the dictionary in between. Curing it means changing the caller, which is a separate decision, so I state it in the method's documentation instead.

What I cannot settle from here is the receiving side. The code that takes the answers has to accept NotifyType for types other than Binary Input, and a present value for the life safety types, where it is an enumerated state and not a number. It probably handles properties by id, but this must be checked before release. A device that does not support one of the new ids should answer with an error for that id, and that path is probably exercised already by optional properties such as COVIncrement.

Several comments would turn false and have to follow. The file header and the method summary both say that mode concerns Device only. Analog Input claims four groups, Life Safety Point claims four in all, Binary Input claims to be the only type with NotifyType, and Binary Value claims to have none. These comments are what a maintainer uses to count groups, so each should give the base figure and name what Mode.ImportAll contributes.

A test should fill an empty dictionary once per mode and compare. Under any mode except Mode.ImportAll, each entry should equal today's, group for group. Under Mode.ImportAll, each entry should begin with today's groups in order, with only the new one-id groups behind them, and Device should be unchanged. It should also assert that no entry contains the same id twice, which guards Binary Input, and that Notification Class has not acquired NotifyType.

@@ -4,8 +4,10 @@
  * objTypePropertyIdDictionary one object type at a time, in a fixed order, and gives each type its
  * own new outer list. Groups keep the order in which they are written. Every type starts with
  * ObjectName, and most follow it with Description, then a bundle of value-related ids and
- * EventMessageTexts where the type has them. The Mode argument changes only the Device entry,
- * which gains nine more groups under Mode.ImportAll.
+ * EventMessageTexts where the type has them. Mode.ImportAll appends further groups: nine for
+ * Device, and one-id groups of NotifyType, PresentValue or RecordCount for the other types that
+ * have such a property but do not ask for it in their base list. A helper called at the end of
+ * the fill method adds the latter. Every other mode gets the base lists only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
             /// several ids together in the written order. Dictionary.Add throws ArgumentException
             /// when a key is already present, so a second call fails at the Analog Input entry
             /// unless these keys were removed first. If a throw happens partway, the entries added
-            /// before it remain. mode is read only in the Device block.
+            /// before it remain. mode is read in the Device block and once more after the last
+            /// entry, where Mode.ImportAll extends other types through addImportAllGroups. The
+            /// mode of the call that fills the dictionary stays in effect for as long as the
+            /// entries remain, whatever mode a later reader of the dictionary works in.
             /// </summary>
             private static void fillPropertyIdList(Mode mode)
             {
@@ -39,6 +44,7 @@
                 List<List<BACnetPropertyID>> templist = new List<List<BACnetPropertyID>>();
                 // ObjectName, Description and EventMessageTexts each get a one-id group ahead of
                 // the ten-id value group below, so the Analog Input outer list holds four groups.
+                // Mode.ImportAll appends NotifyType as a fifth at the end of this method.
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ObjectName });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.Description });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.EventMessageTexts });
@@ -78,8 +84,9 @@
                 // EventMessageTexts last, for six groups in all.
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ObjectName });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.Description });
-                // Binary Input is the only type whose group includes NotifyType. It also has
-                // PolarityProperty, which Binary Value lacks.
+                // Binary Input is the only type that asks for NotifyType in every mode, so
+                // addImportAllGroups leaves it out; other types get that id only under
+                // Mode.ImportAll. It also has PolarityProperty, which Binary Value lacks.
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.PolarityProperty, BACnetPropertyID.NotifyType, BACnetPropertyID.ElapsedActiveTime, BACnetPropertyID.NOTIFICATION_CLASS, BACnetPropertyID.PresentValue });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.InactiveText });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ActiveText });
@@ -102,8 +109,9 @@
                 templist = new List<List<BACnetPropertyID>>();
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ObjectName });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.Description });
-                // Binary Value has neither PolarityProperty nor NotifyType, which leaves four ids
-                // in its value group.
+                // The value group of Binary Value has neither PolarityProperty nor NotifyType,
+                // which leaves four ids in it. Mode.ImportAll appends NotifyType as a group of
+                // its own.
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.RelinquishDefault, BACnetPropertyID.ElapsedActiveTime, BACnetPropertyID.NOTIFICATION_CLASS, BACnetPropertyID.PresentValue });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.InactiveText });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ActiveText });
@@ -130,7 +138,8 @@
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.Description });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ProtocolRevision });
                 // Only Mode.ImportAll adds the nine groups below, so Device ends with 13 groups in
-                // that mode and 4 in any other. No other type depends on mode.
+                // that mode and 4 in any other. The additions for other types in that mode are
+                // made by addImportAllGroups, which does not touch Device.
                 if (mode == Mode.ImportAll)
                 {
                     // Vendor, model, location, profile, serial number and UUID are added one id
@@ -270,7 +279,8 @@
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.ObjectName });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.Description });
                 // Life Safety Point holds NOTIFICATION_CLASS as a one-id group, for four groups in
-                // all; Life Safety Zone below uses the same layout.
+                // all; Life Safety Zone below uses the same layout. Mode.ImportAll appends
+                // NotifyType and PresentValue to both, which makes six.
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.NOTIFICATION_CLASS });
                 templist.Add(new List<BACnetPropertyID>() { BACnetPropertyID.EventMessageTexts });
                 objTypePropertyIdDictionary.Add(BACnetObjectType.OBJECT_LIFE_SAFETY_POINT, templist);
@@ -423,6 +433,73 @@
                 // Last entry. Object types not listed in this method get no entry from it, so a
                 // lookup by such a type finds no key unless other code adds one.
                 objTypePropertyIdDictionary.Add(BACnetObjectType.OBJECT_LIGHTING_OUTPUT, templist);
+
+                // Has to come after the last entry, because it extends lists that are looked up
+                // in the dictionary by object type.
+                if (mode == Mode.ImportAll)
+                {
+                    addImportAllGroups();
+                }
+            }
+
+            /// <summary>
+            /// Appends the groups that only Mode.ImportAll asks for to the entries already stored
+            /// in objTypePropertyIdDictionary. Every addition is a one-id group at the end of the
+            /// outer list, so the base groups keep their content and position, and a device that
+            /// refuses one of the new ids does not spoil the answer for a base group. Device is
+            /// not handled here, since its own block adds its groups. The indexer throws
+            /// KeyNotFoundException when a type named below has no entry, so
+            /// fillPropertyIdList must have stored all of them first.
+            /// </summary>
+            private static void addImportAllGroups()
+            {
+                // NotifyType goes to every type whose base list asks for NOTIFICATION_CLASS, with
+                // two exceptions: Binary Input asks for it already, and a Notification Class
+                // object has no notify type of its own.
+                foreach (var objType in new[]
+                {
+                    BACnetObjectType.OBJECT_ANALOG_INPUT,
+                    BACnetObjectType.OBJECT_ANALOG_OUTPUT,
+                    BACnetObjectType.OBJECT_ANALOG_VALUE,
+                    BACnetObjectType.OBJECT_BINARY_OUTPUT,
+                    BACnetObjectType.OBJECT_BINARY_VALUE,
+                    BACnetObjectType.OBJECT_EVENT_ENROLLMENT,
+                    BACnetObjectType.OBJECT_LOOP,
+                    BACnetObjectType.OBJECT_MULTI_STATE_INPUT,
+                    BACnetObjectType.OBJECT_MULTI_STATE_OUTPUT,
+                    BACnetObjectType.OBJECT_MULTI_STATE_VALUE,
+                    BACnetObjectType.OBJECT_TRENDLOG,
+                    BACnetObjectType.OBJECT_LIFE_SAFETY_POINT,
+                    BACnetObjectType.OBJECT_LIFE_SAFETY_ZONE,
+                    BACnetObjectType.OBJECT_ACCUMULATOR,
+                    BACnetObjectType.OBJECT_PULSE_CONVERTER,
+                    BACnetObjectType.OBJECT_LARGE_ANALOG_VALUE,
+                    BACnetObjectType.OBJECT_INTEGER_VALUE,
+                    BACnetObjectType.OBJECT_POSITIVE_INTEGER_VALUE,
+                    BACnetObjectType.OBJECT_BITSTRING_VALUE,
+                    BACnetObjectType.OBJECT_CHARACTERSTRING_VALUE,
+                    BACnetObjectType.OBJECT_EVENT_LOG,
+                    BACnetObjectType.OBJECT_TREND_LOG_MULTIPLE
+                })
+                {
+                    objTypePropertyIdDictionary[objType].Add(new List<BACnetPropertyID>() { BACnetPropertyID.NotifyType });
+                }
+
+                // These types have a present value that their base lists do not ask for.
+                foreach (var objType in new[]
+                {
+                    BACnetObjectType.OBJECT_COMMAND,
+                    BACnetObjectType.OBJECT_SCHEDULE,
+                    BACnetObjectType.OBJECT_LIFE_SAFETY_POINT,
+                    BACnetObjectType.OBJECT_LIFE_SAFETY_ZONE
+                })
+                {
+                    objTypePropertyIdDictionary[objType].Add(new List<BACnetPropertyID>() { BACnetPropertyID.PresentValue });
+                }
+
+                // Both trend log types ask for RecordCount in their base lists; Event Log does
+                // not.
+                objTypePropertyIdDictionary[BACnetObjectType.OBJECT_EVENT_LOG].Add(new List<BACnetPropertyID>() { BACnetPropertyID.RecordCount });
                 
                 
             }
